Loading a trusted-list node that already holds content does not give what the XML element says. URI, extension and supply-point lists grow with every load, any-type content piles up, and a provider record keeps old values for parts the new element lacks, so saving afterwards writes stale or doubled data. After a successful load, a node should hold only what the element contains, with earlier entries released. If loading one of the three lists fails midway, its earlier entries should remain and the error still surface. A provider record that fails midway may be left partly filled.

The load methods here behave as if the node were always empty. The URI list, the extension list and the supply-point list each walk the element's children and add what they find to the list they already have. Nothing in those methods removes earlier entries, and the comments beside them say as much: new items go after those already held. That is harmless for a node that has just been constructed and wrong for one that is loaded a second time.

A small example shows it. Take a URI list that holds "urn:a" and load it from an element with a single URI child whose text is "urn:b". Today the list ends up as "urn:a", "urn:b". Loading the same element once more gives "urn:a", "urn:b", "urn:b". With the new behaviour the first load leaves just "urn:b", and the second load leaves just "urn:b" again, so loading becomes repeatable.

The any-type node has the same fault in DOM form. It clones every child of the element into its holder without emptying the holder. An extension's content reloaded from the same element therefore appears twice, text and comments included. Since that holder is the stored content, the doubling probably reaches whatever is saved from it.

The provider record fails differently. It looks up five child elements by name and loads a part only when its element is found. A part whose element is missing is left alone. If a record already has a trade name and the new element has no TSPTradeName, the old trade name survives beside the new TSPName. That is worse than duplication, because the result looks plausible while describing no real provider entry.

The simplest cure would be a call to Clear at the top of each load. I do not want that for the three lists, because they can fail partway: an extension or a point can throw while it is being read, and the existing catch blocks show that this is expected. Clearing first would throw away good content for the sake of an element that turns out to be unusable. Clear may also reset state in the base class, which I would have to check before placing it around the base load.

Instead each list remembers how many entries it has once the base load returns, then reads new entries onto the end as it does now. When the whole element has been read, that many entries are deleted from the front. If an entry throws, entries are deleted from the end until the count is back to the remembered figure, and the exception is rethrown. No second list is needed, and the list object itself is never replaced.

Taking the count after the base call is deliberate. If the base load ever emptied the node itself, the remembered figure would be zero and the removal loop would do nothing. Taken earlier, the figure could exceed what is really left, and the loop would go on to delete entries that had just been read.

For the failure path, suppose an extension list holds two extensions and the element has three Extension children, the second of which cannot be read. Today the first new extension has been added by then, so the caller gets the exception and a list of three, a mixture of old and new. With the new lines the extension being read is freed as before, the one added ahead of it is deleted, and the exception leaves a list holding the original two.

The URI list has no catch block today, so it gains one around the reading of each URI. Reading strict text from an element can probably throw when the element contains something other than text, which makes this a real path. The exception passes through unchanged with a bare throw, so callers see the same error as before.

For the lists of objects I go through the class's own Delete rather than removing slots directly, since it is the existing way to drop one entry and probably frees the object too. One consequence deserves attention: a caller that keeps a reference to an extension or point from before a successful reload should no longer use it. That is the usual outcome when a list's contents are replaced, and today's growing list merely hides it.

The any-type node can be simpler. Its load only copies nodes that are already parsed and interprets nothing, so there is little that could reject the input midway. I empty the holder with the existing ClearXMLValue after the base load and then clone as before. The holder element stays the same object, so a reference obtained earlier remains attached to the live content. The constructor's comment about who empties the holder has to mention loading as well.

In the provider record, all five parts are emptied once the namespace has been worked out and before the first lookup. Doing it up front, rather than in an else branch for each part, covers both a missing element and a part whose own load might append. It also means a failure halfway leaves later parts empty instead of carrying values from the previous record. I accept that the record is then only partly filled, since restoring it would mean staging four different node types and the caller gets the exception anyway.

Nodes that are loaded once after construction see no difference: the remembered count is zero, the holder is empty and the five parts have nothing to lose. I know that the scheme information loads its extensions from a located element and that the provider type constructs its own provider record, which fits one load per node. What still has to be checked is whether any caller loads several elements into one node on purpose to gather them, because that would now keep only the last.

Tests should pin down a second load for each class. The three lists and the any-type node loaded twice from one element must have the same contents as after one load, in element order. A list loaded from an element without matching children must end up empty. A record loaded from an element without TSPTradeName must have an empty trade name even if it had one before. For each list, a load that throws on a later entry must leave the earlier entries in their original order, and the exception must reach the caller.

@@ -126,8 +126,10 @@
 
 		public override void  LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 		{
-			// Only direct children are scanned, and new URIs are appended after any already held.
+			// Only direct children are scanned. New URIs are read in after any already held, and
+			// the earlier ones are dropped once the whole element has been read.
 			base.LoadFromXML(Element, ATSLVersion);
+			int HeldCount = FURIs.Count;
 			TElXMLDOMNode Node = Element.FirstChild;
 			while (Node != null)
 			{
@@ -135,10 +137,31 @@
 				// skipped, and the element's namespace is not compared.
 				if ((Node.NodeType == 1) && (Node.LocalName == "URI"))
 				{
-					FURIs.Add(SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Node as TElXMLDOMElement)));
+					try 
+					{
+						FURIs.Add(SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Node as TElXMLDOMElement)));
+					}
+					catch (Exception )
+					{
+						// A failed load takes back the URIs it has added, so the list keeps
+						// exactly what it held before.
+						while (FURIs.Count > HeldCount)
+						{
+							Delete(FURIs.Count - 1);
+						}
+						
+						throw;
+					}
 				}
 				
 				Node = Node.NextSibling;
+			}
+			
+			// The URIs held before this load are still at the front of the list.
+			while (HeldCount > 0)
+			{
+				Delete(0);
+				HeldCount--;
 			}
 		}
 		
@@ -388,11 +411,12 @@
 		public override void  LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 		{
 			base.LoadFromXML(Element, ATSLVersion);
+			int HeldCount = FExtensions.Count;
 			TElXMLDOMNode Node = Element.FirstChild;
 			while (Node != null)
 			{
-				// Element nodes named "Extension" are taken; other children are skipped and loaded
-				// extensions are appended to existing ones.
+				// Element nodes named "Extension" are taken and other children are skipped; the
+				// extensions held before are dropped once the whole element has been read.
 				if ((Node.NodeType == 1) && (Node.LocalName == "Extension"))
 				{
 					TElTSLExtension Ext = new TElTSLExtension();
@@ -403,16 +427,28 @@
 					}
 					catch (Exception )
 					{
-						// A failed load frees only the extension being read and rethrows;
-						// extensions loaded before it stay in the list.
+						// A failed load frees the extension being read and those added before it,
+						// so the list keeps exactly what it held before, and rethrows.
 						object obj1 = Ext;
 						SBUtils.__Global.FreeAndNil(ref obj1);
 						Ext = (TElTSLExtension)obj1;
+						while (FExtensions.Count > HeldCount)
+						{
+							Delete(FExtensions.Count - 1);
+						}
+						
 						throw;
 					}
 				}
 				
 				Node = Node.NextSibling;
+			}
+			
+			// The extensions held before this load are still at the front of the list.
+			while (HeldCount > 0)
+			{
+				Delete(0);
+				HeldCount--;
 			}
 		}
 		
@@ -631,7 +667,8 @@
 		public TElTSLAnyType(string AXMLName) : base(AXMLName)
 		{
 			FXMLDocument = new TElXMLDOMDocument();
-			// The holder is created once here and reused; Clear and Assign only empty it.
+			// The holder is created once here and reused; Clear, Assign and LoadFromXML only empty
+			// or refill it.
 			FXMLValue = FXMLDocument.CreateElement("dummy");
 		}
 		
@@ -683,8 +720,9 @@
 		public override void  LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 		{
 			base.LoadFromXML(Element, ATSLVersion);
-			// All child nodes are copied, text and comments included, and appended after any
-			// content already held.
+			// The holder is emptied first, then all child nodes are copied, text and comments
+			// included, so the content matches the element.
+			ClearXMLValue();
 			TElXMLDOMNode Node = Element.FirstChild;
 			while (Node != null)
 			{
@@ -841,9 +879,14 @@
 			// Children are looked up in the namespace of the version passed in, not the one stored
 			// on this node.
 			string NamespaceURI = __Global.GetTSLNamespaceURI(ATSLVersion);
+			// All five parts are emptied before any is read, so a missing child element leaves its
+			// part empty instead of keeping values from an earlier load.
+			FTSPName.Clear();
+			FTSPTradeName.Clear();
+			FTSPAddress.Clear();
+			FTSPInformationURI.Clear();
+			FTSPInformationExtensions.Clear();
 			Elem = SBXMLUtils.__Global.FindChildElement(Element, "TSPName", NamespaceURI);
-			// A missing child element leaves that part unchanged, so values already held stay in
-			// place.
 			if (Elem != null)
 			{
 				FTSPName.LoadFromXML(Elem, ATSLVersion);
@@ -1153,11 +1196,12 @@
 		public override void  LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 		{
 			base.LoadFromXML(Element, ATSLVersion);
+			int HeldCount = FPoints.Count;
 			TElXMLDOMNode Node = Element.FirstChild;
 			while (Node != null)
 			{
-				// Element nodes named "ServiceSupplyPoint" are loaded; new points are appended
-				// after those already held.
+				// Element nodes named "ServiceSupplyPoint" are loaded; the points held before are
+				// dropped once the whole element has been read.
 				if ((Node.NodeType == 1) && (Node.LocalName == "ServiceSupplyPoint"))
 				{
 					TElTSLAttributedURI Point = new TElTSLAttributedURI("ServiceSupplyPoint");
@@ -1168,16 +1212,28 @@
 					}
 					catch (Exception )
 					{
-						// On failure only the point being read is freed before the exception is
-						// rethrown; earlier points remain.
+						// On failure the point being read and those added before it are freed, so
+						// the list keeps exactly what it held before, and the exception is rethrown.
 						object obj1 = Point;
 						SBUtils.__Global.FreeAndNil(ref obj1);
 						Point = (TElTSLAttributedURI)obj1;
+						while (FPoints.Count > HeldCount)
+						{
+							Delete(FPoints.Count - 1);
+						}
+						
 						throw;
 					}
 				}
 				
 				Node = Node.NextSibling;
+			}
+			
+			// The points held before this load are still at the front of the list.
+			while (HeldCount > 0)
+			{
+				Delete(0);
+				HeldCount--;
 			}
 		}
 
